A caller that gives up partway through a change block has no way to take back only its own part. ClearChangeBlock empties the whole block, so items gathered before that caller began are lost from undo as well; ending normally records the abandoned items. A caller should be able to abandon its innermost level, with or without a caller id as for Begin and End. That drops everything pushed since the level began, including by levels begun later, keeps what came earlier, and closes the level. Abandoning with no open level does nothing. ClearChangeBlock still empties everything.

The block is one shared composite, and callers share it by nesting. What the present code remembers about each caller is a single integer: AddNestingLevel reads the count for the owner id and stores it plus one, and LeaveNestingLevel takes one off and removes the key at zero. That is enough to know when the last caller has left, but it says nothing about which part of the composite was gathered during which level.

That gap shows as soon as a nested caller wants to back out. The only way to drop items is ClearChangeBlock, which calls Clear on the current composite with no notion of who is asking. The alternative is to end the level as usual, and then the abandoned items stay in the entry that finally goes to the base history. So one choice loses an outer caller's record and the other keeps a record of work that was given up.

A concrete sequence makes this plain. A begins, p1 is pushed, B begins, p2 and p3 are pushed, B changes its mind, then p4 is pushed and A ends. If B calls ClearChangeBlock and ends, the composite holds only p4, and p1 can no longer be undone. If B simply ends, the composite holds p1, p2, p3 and p4. The wanted result is p1 and p4, and neither path gives it.

What is missing is the position in the block at which each level began. Pushes carry no caller id, so I cannot honestly attribute an item to a caller; Push takes only the history item. Position is the one thing I can record without changing that signature, and it gives the familiar savepoint meaning: giving up a level returns the block to the length it had when that level opened.

I therefore let the dictionary hold a list of integers per owner instead of one integer. Each entry is the number of items in the block at that Begin, and the length of the list is the old depth. The name _nestingDepthsBuffer still fits, since the depth is now the list's length, and anything that only asks whether a key is present keeps its answer, because a key still goes away exactly when the owner's last level does.

Truncating the composite needs the items themselves. The operations I can rely on are Add, Clear and Count, and I don't want to assume an enumerator or a removal method on CompositeHistoryItem. So Push also records each gathered item in a small list, _blockItems, and KeepFirstItems clears the composite, cuts that list and adds the survivors back in their original order. The composite's own Add runs first in Push, so if it throws, the list does not get ahead of it.

I considered giving each level its own composite and adding it to the parent on End. That would make discarding trivial, but the recorded entry would become a tree instead of a flat sequence, and levels that end out of order would have no obvious parent. I also considered replacing the current composite with a fresh one on discard. Keeping the same instance is kinder here, because EditorSurface returns CurrentHistoryItem from one of its getters, and anyone who holds that reference keeps seeing the live block.

With the new lines, the same sequence works out as follows. A's level starts at 0 and B's at 1. When B calls DiscardChangeBlock, the block has three items, so KeepFirstItems(1) leaves p1, and EndChangeBlock then removes B's level. A is still open, so p4 is gathered next, and A's End hands over a composite of p1 and p4.

Order matters because callers need not leave in the order they came. Suppose A begins, p1 is pushed, B begins, p2 is pushed, and A discards. A's start is 0, so both items go, while B stays open with a recorded start of 1 in a block that is now empty. Left alone, that start would be past the end, and a later discard by B after pushing p3 would wrongly keep p3. KeepFirstItems therefore lowers every recorded start above the kept count to that count, so B's becomes 0 and its discard removes p3.

ClearChangeBlock has the same hazard, since it empties the block while levels remain open. Routing it through KeepFirstItems(0) empties the item list and resets all starts in the same step. The first statement there is still CurrentHistoryItem.Clear(), so calling it with no open block fails in the same way it does today, and with an open block the composite ends up just as empty.

Repeated levels by one caller take the innermost entry. If A begins, pushes p1, begins again, pushes p2 and discards, only p2 goes and A still holds its outer level. A level that has already ended normally leaves its items to the level around it, so an outer discard takes them too. If nothing was pushed since the level began, the rebuild is skipped and only the level closes.

Discarding for a caller with no open level has to be a plain no-op. The comment in LeaveNestingLevel notes that an unmatched End can still close the block when nobody else holds a level; I don't want discard to inherit that, so it returns before reaching EndChangeBlock. When the last level is discarded, the existing closing path does the right thing: a composite with no items is not pushed, and one with earlier items is. The item list is cleared at the same point where the current composite is set to null, so the next block starts counting from zero.

Two things about the composite still have to be checked. Its Clear probably just empties a list; if it did more to the items, adding them back would be wrong. And because EditorSurface hands the composite out, some code could add to it directly rather than through Push. Such items would not be in _blockItems, so a discard that rebuilds the block would drop them even if they came before the level. Blocks in which no caller discards are not affected by that.

Tests should pin the A and B sequence above with its result of p1 and p4, the out-of-order discard followed by B discarding p3, and a doubled Begin by one caller. I would also cover a discard after ClearChangeBlock with levels still open, a sole caller discarding everything so that the base history receives no entry, and a discard with no matching Begin leaving another caller's block untouched. One test through the parameterless overloads is enough to show that they share the default key.

@@ -1,8 +1,9 @@
 /*
  * Collects history items pushed while a change block is open into one composite entry. The
  * composite is created by the first Begin and pushed to the base history by the End that leaves no
- * caller with an open level. Nesting is counted per caller id, and pushes made outside any block
- * go straight to the base history.
+ * caller with an open level. Nesting is counted per caller id, and each level remembers how many
+ * items the block held when it began, so a caller can discard its own level without losing what
+ * was gathered before it. Pushes made outside any block go straight to the base history.
  */
 using System.Collections.Generic;
 
@@ -39,30 +40,57 @@
 
         private void AddNestingLevel(object levelOwnerId)
         {
-            int currentNestingLevel;
-            // A missing key leaves the out value at 0, so the first Begin for a caller stores 1.
-            _nestingDepthsBuffer.TryGetValue(levelOwnerId, out currentNestingLevel);
-            _nestingDepthsBuffer[levelOwnerId] = currentNestingLevel + 1;
+            List<int> levelStarts;
+            if (!_nestingDepthsBuffer.TryGetValue(levelOwnerId, out levelStarts))
+            {
+                levelStarts = new List<int>();
+                _nestingDepthsBuffer.Add(levelOwnerId, levelStarts);
+            }
+
+            levelStarts.Add(_blockItems.Count);
         }
 
         private void LeaveNestingLevel(object levelOwnerId)
         {
-            int currentNestingLevel;
+            List<int> levelStarts;
             // Ending for a caller with no open level changes no count, yet EndChangeBlock still
             // closes the block if no other caller holds one.
-            if (!_nestingDepthsBuffer.TryGetValue(levelOwnerId, out currentNestingLevel))
+            if (!_nestingDepthsBuffer.TryGetValue(levelOwnerId, out levelStarts))
             {
                 return;
             }
 
-            --currentNestingLevel;
-            if (currentNestingLevel == 0)
+            levelStarts.RemoveAt(levelStarts.Count - 1);
+            if (levelStarts.Count == 0)
             {
                 _nestingDepthsBuffer.Remove(levelOwnerId);
-                return;
-            }
-
-            _nestingDepthsBuffer[levelOwnerId] = currentNestingLevel;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the open block back to its first items. The composite instance stays the same and
+        /// the kept items are added back in their original order.
+        /// </summary>
+        private void KeepFirstItems(int keptItemCount)
+        {
+            CurrentHistoryItem.Clear();
+            _blockItems.RemoveRange(keptItemCount, _blockItems.Count - keptItemCount);
+            foreach (IHistoryItem keptItem in _blockItems)
+            {
+                CurrentHistoryItem.Add(keptItem);
+            }
+
+            // Levels that began after the cut are still open, so they now start at the cut.
+            foreach (List<int> levelStarts in _nestingDepthsBuffer.Values)
+            {
+                for (int i = 0; i < levelStarts.Count; i++)
+                {
+                    if (levelStarts[i] > keptItemCount)
+                    {
+                        levelStarts[i] = keptItemCount;
+                    }
+                }
+            }
         }
 
         #endregion
@@ -103,6 +131,7 @@
                 // Cleared before pushing so the Push below reaches the base history instead of
                 // adding the block to itself. A block with no items is dropped.
                 CurrentHistoryItem = null;
+                _blockItems.Clear();
                 if (closedBlock != null && closedBlock.Count > 0)
                 {
                     Push(closedBlock);
@@ -112,7 +141,36 @@
 
         public void ClearChangeBlock()
         {
-            CurrentHistoryItem.Clear();
+            KeepFirstItems(0);
+        }
+
+        public void DiscardChangeBlock()
+        {
+            DiscardChangeBlock(DefaultNestingLevelId);
+        }
+
+        /// <summary>
+        /// Closes the caller's innermost level and drops every item pushed since it began, also
+        /// those pushed within levels begun later. Only the history items are dropped; reverting
+        /// the changes they describe is up to the caller.
+        /// Example: Begin(A), Push(1), Begin(B), Push(2), Discard(B), End(A) pushes a composite
+        /// that holds only 1. Does nothing for a caller with no open level.
+        /// </summary>
+        public void DiscardChangeBlock(object callerId)
+        {
+            List<int> levelStarts;
+            if (!_nestingDepthsBuffer.TryGetValue(callerId, out levelStarts))
+            {
+                return;
+            }
+
+            int levelStart = levelStarts[levelStarts.Count - 1];
+            if (levelStart < _blockItems.Count)
+            {
+                KeepFirstItems(levelStart);
+            }
+
+            EndChangeBlock(callerId);
         }
 
         public bool HasOpenChangeBlock(object callerId)
@@ -137,15 +195,26 @@
             else
             {
                 CurrentHistoryItem.Add(historyItem);
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// One static key shared by the parameterless Begin and End overloads, so all such calls
-        /// nest together.
+                _blockItems.Add(historyItem);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// One static key shared by the parameterless Begin, End and Discard overloads, so all such
+        /// calls nest together.
         /// </summary>
         private static readonly object DefaultNestingLevelId = new object();
-        private readonly System.Collections.Generic.Dictionary<object, int> _nestingDepthsBuffer = new System.Collections.Generic.Dictionary<object, int>();
+
+        /// <summary>
+        /// Open levels per caller id. The length of a list is the caller's nesting depth, and each
+        /// entry is the number of items the block held when that level began.
+        /// </summary>
+        private readonly Dictionary<object, List<int>> _nestingDepthsBuffer = new Dictionary<object, List<int>>();
+
+        /// <summary>
+        /// The items gathered into the open block, in push order. Empty while no block is open.
+        /// </summary>
+        private readonly List<IHistoryItem> _blockItems = new List<IHistoryItem>();
     }
 }
